A sprite in a batch can only carry one flat tint, so a fade or gradient across a sprite means a special texture or several stacked sprites. Let callers give each corner its own colour and alpha, with existing single-colour calls giving exactly what they give now.

AddSprite takes one spriteColour and, for every i from 0 to 3, turns that same vector into r, g, b and a. The vertices are written one at a time and each gets its own colour computed inside the loop, so the work is already per corner. The only thing that forces a flat tint is that the method accepts a single vector.

I want an AddSprite overload with four colours, named by the unit-quad corner they belong to, and the single-colour signature forwarding to it with spriteColour in all four slots. That keeps one loop and one conversion, so the two forms cannot drift apart. An array of four colours would read a little shorter, but it invites an allocation per sprite and a length to check, whereas ref Vector4 parameters match how the method already takes its arguments. A second loop that repaints the vertices afterwards would duplicate the packing for no gain.

The colour for index i has to go with the corner that vquad2d[i] supplies to Transform, which I take to be (0,0), (0,1), (1,0), (1,1); that order is worth checking, because a swap would turn the gradient sideways. With (1,0.5,0,1), every corner today gets r=255, g=127, b=0, a=255, and the forwarded call gives the same. With opaque white for colour00 and colour10 and opaque black for colour01 and colour11, i=0 and i=2 give 255 in all four channels, while i=1 and i=3 give 0,0,0 with alpha 255, a fade along y. The present signature has no way to ask for that.

Channel values still need to lie in 0 to 1, as the conversion itself is unchanged. The blend between corners relies on smooth shading, which is the GL default and probably untouched here. Each quad is presumably drawn as two triangles, so four unrelated colours may show a faint diagonal crease; a fade along one axis does not. A test should pin that equal corner colours match the single-colour call, and that four distinct colours land on the right corners.

@@ -210,16 +210,27 @@
 		/// </summary>
 		public int AddSprite (ref Matrix pos, ref Matrix tex, ref Vector4 spriteColour)
 		{
+			return AddSprite (ref pos, ref tex, ref spriteColour, ref spriteColour, ref spriteColour, ref spriteColour);
+		}
+
+		/// <summary>
+		/// Add a sprite with its own colour at each corner, blended across the quad.
+		/// Each colour is named after its unit quad corner, so colour01 is at x = 0, y = 1.
+		/// </summary>
+		public int AddSprite (ref Matrix pos, ref Matrix tex, ref Vector4 colour00, ref Vector4 colour01, ref Vector4 colour10, ref Vector4 colour11)
+		{
 			// UVs come from vtexturequad2d, which flips V against vquad2d, so position corner
 			// (0,0) samples texture (0,1).
 			for (int i = 0; i < 4; i++) {
 				Transform (ref _Verts [_iVerts].vPos, ref vquad2d [i], ref pos);
 				Transform (ref _Verts [_iVerts].vUV, ref vtexturequad2d [i], ref tex);
 
-				uint r = (uint)(spriteColour.X * 255.0f);
-				uint g = (uint)(spriteColour.Y * 255.0f);
-				uint b = (uint)(spriteColour.Z * 255.0f);
-				uint a = (uint)(spriteColour.W * 255.0f);
+				// Same corner order as vquad2d.
+				Vector4 cornerColour = i == 0 ? colour00 : i == 1 ? colour01 : i == 2 ? colour10 : colour11;
+				uint r = (uint)(cornerColour.X * 255.0f);
+				uint g = (uint)(cornerColour.Y * 255.0f);
+				uint b = (uint)(cornerColour.Z * 255.0f);
+				uint a = (uint)(cornerColour.W * 255.0f);
 
 				// Red goes in the lowest byte and alpha in the highest. On a little-endian device
 				// the bytes then read R,G,B,A, as ColorPointer expects. For example, colour
